The loan list shows every loan lent in the chosen days, but nothing tells the user which books are still out or which are already past their due date. To find overdue records, someone has to compare the due date and the returned flag row by row. The list should show each loan's state (returned, still out, or overdue), let the user narrow the grid to one of these groups, and show how many rows are displayed and how many are overdue. Printing and exporting should then act on that narrowed view.

Today the query handler replaces `_dt` with whatever `MyBlClass.GetByDate` returns for `jyrq`. It points `_bs` at that table and hands the grid a fixed column list, from `bah:病案号` through `czy:操作员`. The columns `yhrq` (应还日期) and `ghbz` (已归还) are shown as raw values. Nothing combines them, so an overdue loan looks exactly like any other row. Chasing overdue books is the main reason anyone opens a loan list, so this is the gap worth closing in this form.

I want one derived fact per row: whether the loan has been returned, is still out, or is overdue. I also want a way to restrict the grid to one of those groups, and a small count in the toolbar. The grid is already bound through a `BindingSource`, so the cheapest robust way to narrow it is `_bs.Filter`. Filtering needs a column to test, so I add a string column, `jyzt`, to the freshly queried table. I fill it once per query with `已归还`, `未归还` or `超期`.

I considered copying the wanted rows into a second table and binding that instead. I reject that because the delete button calls `MyDeleteDtRow` on the grid. That helper probably works on the rows of the bound table, and a copy would make deleted rows reappear in `_dt` or break the link between grid and data. Filtering the same table through `_bs` keeps edit and delete working on the real rows.

The awkward part is that I do not know the storage type of `ghbz` or `yhrq`. The header `已归还` suggests a bit column that arrives as `bool`, but I do not want the status to depend on that guess. The helper that reads the returned flag therefore accepts a `bool` directly, then tries `bool.TryParse` on the text, and finally treats `"1"` as true. Null or `DBNull` counts as not returned. The due date is read as a `DateTime` or parsed from its text. A loan with no usable due date is never called overdue.

The overdue rule is strict. A loan is overdue only when it is not returned and `yhrq.Date < DateTime.Today`. Take a row with `yhrq` two days ago and `ghbz` false: today it shows nothing special, and under the new code its `jyzt` becomes `超期`. A row due today with `ghbz` false becomes `未归还`, not `超期`, because the comparison is strictly less than. A row with `ghbz` true becomes `已归还` whatever its due date is.

Writing into a new column marks each row `Modified`, and I do not want a later save path to see phantom changes. So I remember each row's state before writing, and if it was `Unchanged` I call `AcceptChanges` on that row afterwards. Rows that somehow arrive already modified keep their state. If the table already has a `jyzt` column I reuse it rather than adding a duplicate. Extra columns in a `DataTable` are probably ignored by whatever deletes the rows, because such code normally works from the key, but that still has to be checked.

The filter choices are 全部, 未归还, 超期 and 已归还. 未归还 means not returned, so its filter is `jyzt <> '已归还'` and it includes the overdue rows. 超期 and 已归还 are equality filters, and 全部 clears the filter. The filter is applied again after `_bs.DataSource = _dt` in the query handler, so the user's choice survives a re-query, including the one that `Edit` triggers after a save. If the combo changes before any query has run, `_dt` is the empty initial table without `jyzt`, so the filter is simply cleared.

The toolbar gets a separator, a `状态` caption, the combo and a count label. These are created in code right after `InitializeComponent` and appended to `toolStrip1.Items`, so I do not have to touch the designer layout. The combo is a drop-down list so no free text can produce a bad filter expression. Its index is set to 0 before the handler is attached, so construction does not filter anything.

The count label shows `_bs.Count`, the number of rows currently displayed, plus the number of overdue rows across the whole queried table. That way the overdue figure stays visible while, say, 已归还 is selected. Counting skips rows whose state is `Deleted` or `Detached`, because reading a column of a deleted row throws. The label is refreshed whenever the filter is applied and also after a successful delete, since `MyDeleteDtRow` changes the rows behind the grid.

The grid's column list gains `jyzt:状态` at the end, so the state is visible without reading two columns. This is the one change every user notices. Printing and both exports read `c1FlexGrid1`, so they now reflect the active filter. I update the header comment of the class to say so, and to describe the state column and the filter.

I leave the existing handlers' behaviour alone: adding still passes a null row, editing still passes the selected row, and the operator is still `ZnPublicClass.StrCzy`. The delete confirmation still depends on `MyDeleteBeforeTrue(1)`. The comment on `_dt` stays true, since the table is still replaced by each query and is empty until the first one.

A test should cover the state function on its own. A returned row must come out as `已归还` regardless of date, and an unreturned row due yesterday must come out as `超期`. An unreturned row due today must come out as `未归还`, and a row with a null `yhrq` must come out as `未归还`. The test should also check that `ghbz` given as `true`, `"True"` or `"1"` all count as returned. A second check should confirm that an untouched row is still `Unchanged` after the state is written, and that the 未归还 filter shows both the `未归还` and the `超期` rows.

I keep all the new state strings as constants beside `_strTable`. The combo items, the filter expressions and the marking code then share one spelling, and a typo cannot silently make a filter match nothing.

@@ -1,8 +1,10 @@
 /*
- * Dockable list of the loans in tb_bajyjlb whose jyrq lies in the range of the date control. Add
+ * Dockable list of the loans in tb_bajyjlb whose jyrq lies in the range of the date control. Each
+ * row gets a state (returned, still out, or overdue when yhrq is before today and ghbz is not set),
+ * and the toolbar filters the grid by that state and shows the row and overdue counts. Add
  * opens Frm档案借阅Edit with no row and Edit opens it with the grid's selected row, both passing the
  * logged-in operator. When a save ends the dialog with OK, the query runs again. Delete, print and
- * export to Excel or to text act on the grid.
+ * export to Excel or to text act on the grid as filtered.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
     {
         private const string _strTable = "tb_bajyjlb";
 
+        private const string _strStatusCol = "jyzt";
+
+        private const string _strReturned = "已归还";
+
+        private const string _strOut = "未归还";
+
+        private const string _strOverdue = "超期";
+
         private ToolStrip toolStrip1;
 
         private ToolStripButton btnAdd;
@@ -56,6 +66,10 @@
         private ToolStripSeparator toolStripSeparator1;
 
         private ToolStripMenuItem menuItem2;
+
+        private ToolStripComboBox cboStatus;
+
+        private ToolStripLabel lblCount;
 
         /// <summary>
         /// Replaced by each query; empty until the first one.
@@ -71,6 +85,13 @@
         public Frm病案借阅()
         {
             this.InitializeComponent();
+            this.cboStatus = new ToolStripComboBox();
+            this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStatus.Items.AddRange(new object[] { "全部", _strOut, _strOverdue, _strReturned });
+            this.cboStatus.SelectedIndex = 0;
+            this.cboStatus.SelectedIndexChanged += new EventHandler(this.cboStatus_SelectedIndexChanged);
+            this.lblCount = new ToolStripLabel();
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("状态"), this.cboStatus, this.lblCount });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -82,10 +103,12 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // The result replaces _dt, and the binding source is pointed at it, so the grid shows
-            // only the latest query.
+            // only the latest query. The state column is filled first so the current filter applies.
             _dt = DaldeLin.FrmBl.MyBlClass.GetByDate(_strTable, "jyrq", this.dtpDate);
+            this.MarkStatus(_dt);
             _bs.DataSource = _dt;
-            DaldeLin.FrmBl.MyBlClass.ShowGrid(this.c1FlexGrid1, _bs, "bah:病案号,xm:姓名,jyr:借阅人,dw:单位,jyrq:借阅日期,yhrq:应还日期,ghbz:已归还,ghrq:归还日期,bz:备注,czy:操作员");
+            this.ApplyFilter();
+            DaldeLin.FrmBl.MyBlClass.ShowGrid(this.c1FlexGrid1, _bs, "bah:病案号,xm:姓名,jyr:借阅人,dw:单位,jyrq:借阅日期,yhrq:应还日期,ghbz:已归还,ghrq:归还日期,bz:备注,czy:操作员,jyzt:状态");
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -110,7 +133,11 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // The selected row is removed only when MyDeleteBeforeTrue returns true.
-            if (this.c1FlexGrid1.MyDeleteBeforeTrue(1)) this.c1FlexGrid1.MyDeleteDtRow();
+            if (this.c1FlexGrid1.MyDeleteBeforeTrue(1))
+            {
+                this.c1FlexGrid1.MyDeleteDtRow();
+                this.UpdateCount();
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -129,5 +156,71 @@
             // Exports the grid as text.
             DaldeLin.FrmBl.MyBlClass.GridToText(this.c1FlexGrid1);
         }
+
+        /// <summary>Writes the state of every loan into the state column; untouched rows stay unchanged.</summary>
+        private void MarkStatus(DataTable dt)
+        {
+            if (!dt.Columns.Contains(_strStatusCol)) dt.Columns.Add(_strStatusCol, typeof(string));
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+                bool unchanged = r.RowState == DataRowState.Unchanged;
+                string status = _strOut;
+                if (IsReturned(r)) status = _strReturned;
+                else
+                {
+                    object v = r["yhrq"];
+                    DateTime d;
+                    if (v is DateTime) d = (DateTime)v;
+                    else if (v == null || v == DBNull.Value || !DateTime.TryParse(v.ToString(), out d)) d = DateTime.MaxValue;
+                    if (d.Date < DateTime.Today) status = _strOverdue;
+                }
+                r[_strStatusCol] = status;
+                if (unchanged) r.AcceptChanges();
+            }
+        }
+
+        /// <summary>ghbz read as a flag: true, "True" or "1" mean returned; empty means not.</summary>
+        private static bool IsReturned(DataRow r)
+        {
+            object v = r["ghbz"];
+            if (v == null || v == DBNull.Value) return false;
+            if (v is bool) return (bool)v;
+            bool b;
+            if (bool.TryParse(v.ToString(), out b)) return b;
+            return v.ToString().Trim() == "1";
+        }
+
+        /// <summary>Restricts the grid to the state chosen in the toolbar.</summary>
+        private void ApplyFilter()
+        {
+            string filter = null;
+            if (_dt.Columns.Contains(_strStatusCol))
+            {
+                switch (this.cboStatus.SelectedIndex)
+                {
+                    case 1: filter = _strStatusCol + " <> '" + _strReturned + "'"; break;
+                    case 2: filter = _strStatusCol + " = '" + _strOverdue + "'"; break;
+                    case 3: filter = _strStatusCol + " = '" + _strReturned + "'"; break;
+                }
+            }
+            _bs.Filter = filter;
+            this.UpdateCount();
+        }
+
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>Rows shown in the grid and overdue loans in the whole query.</summary>
+        private void UpdateCount()
+        {
+            int overdue = 0;
+            if (_dt.Columns.Contains(_strStatusCol))
+                foreach (DataRow r in _dt.Rows)
+                    if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && _strOverdue.Equals(r[_strStatusCol])) overdue++;
+            this.lblCount.Text = string.Format("显示{0}条，超期{1}条", _bs.Count, overdue);
+        }
     }
 }
